Stopping a channel, alone or with all the others, gives the operator no feedback, although the call can wait a long time for every input to report stopped. Show progress that names the channel while it stops, and clear it when stopping finishes or fails.

StopAsync stops the slot's stream and then its inputs, and the input part goes through ExecuteStopInputProfileAsync, which waits until every input reports stopped. Nothing in that path tells the progress service about it, so a slow device makes the application look idle or stuck. The channel controller and the local REST controller both call StopAsync with an index, and the channel controller can also stop everything. StopAllAsync awaits StopAsync(i) per slot, so an entry made inside StopAsync covers both routes, and each channel is named as its turn comes.

I register an entry whose predicate reads a local stopping flag, then clear the flag and call EvaluateTriggers once the work ends. The actual stopping moves unchanged into a private StopSlotAsync, which leaves StopAsync to deal only with progress. Putting the entry inside ExecuteStopInputProfileAsync would be worse: it would miss the time spent stopping the stream, and since ExecuteChannelAsync uses that method too, and probably announces its own stop, the message could appear twice.

Clearing happens in a finally block, because an exception while stopping would otherwise leave the entry open for good. The exception itself still reaches the caller. I read the name with ElementAtOrDefault, so an index with no name view model does not fail on the message before the stop logic has had its say; the text then simply has an empty name. An input that never reports stopped still keeps the call waiting, but now with a visible reason. A slot that is already idle may show its entry briefly, which I accept.

For index 0 with the channel name "Deck", the present method reports nothing from start to finish. With the new lines the progress service receives "Stopping channel Deck..." before any stopping begins, and its predicate turns true only after StopSlotAsync completes. A test should pin down that the predicate is false while an input is still running, true after a normal stop, and also true after a stop that throws, with the same exception surfacing.

@@ -5,7 +5,8 @@
  * starts the slot's streamer. Slot objects are found in two ways: the view model arrays by an Id
  * equal to index + 1, and ethernetSources, channelNameVMs and networkStatsServices by array
  * position. ExecuteChannelAsync and StopAsync both use ExecuteStopInputProfileAsync, which waits
- * until every input reports stopped.
+ * until every input reports stopped. While they wait, both keep a progress entry that names the
+ * channel.
  */
 using System.Text.RegularExpressions;
 using SoldeNia.Core.Enums;
@@ -492,7 +493,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops one slot and keeps a progress entry with the channel's name open until the stream and
+	/// the inputs have stopped, or until stopping fails.
+	/// </summary>
 	public async Task StopAsync(int index)
+	{
+		// Captured by the progress predicate; the entry counts as done once the flag turns false.
+		var stopping = true;
+		var name = channelNameVMs.ElementAtOrDefault(index)?.ChannelName;
+		progressService.Add(new Tuple<Func<bool>, string>(() => !stopping, $"Stopping channel {name}..."));
+		try
+		{
+			await StopSlotAsync(index);
+		}
+		finally
+		{
+			stopping = false;
+			progressService.EvaluateTriggers();
+		}
+	}
+
+	private async Task StopSlotAsync(int index)
 	{
 		// Stops the stream first, then the slot's inputs, in the same order ExecuteChannelAsync
 		// uses.
